Saving a directory code depends on three hand-kept lists agreeing by position: the insert statement, the update statement and the arguments passed to both. Adding or moving one column means renumbering placeholders in two SQL texts and matching a run of 21 values, and a slip can put a value in the wrong column without any error. We want each saved column and the value it takes to be stated once, with insert and update always in step. What is stored, how new and existing codes are told apart, and what callers pass must all stay as they are.

Save sends one of two statements with one argument list. INSERT_CODE names the columns and then gives placeholders @0 to @20 with Now() set between @18 and @19. UPDATE_CODE names the same columns again, each with its number, and ends in a WHERE on @19 and @20. The call in Save then lists 21 properties, and nothing but their order ties them to those numbers.

So the same fact, which column takes which value, is written three times in three shapes. The compiler cannot check any of it, because the SQL is text and the arguments go in as plain objects. Many neighbours also look alike: ShowDisplayName and ShowDirectoryCode sit side by side, as do StartDate and EndDate, and PhoneNumber and Extension have CFPhoneNumber and CFExtension as near twins. Swapping two of a kind probably raises no database error and simply stores the wrong thing.

Adding a column shows the cost best. If it goes in after ShowDirectoryCode it becomes @19, so UnitKey has to move to @20 and RID to @21, in the insert and again in the update. If the update's WHERE is forgotten, it compares UnitKey with the new column's value and RID with the unit key. That matches no row or the wrong one, and nothing in Save would point it out.

I want one ordered list in which an entry holds the column name and the way to read its value from a DirectoryCodes object. Both statements and the arguments can be derived from that list, so an entry's index is its placeholder number by construction. UnitKey and RID go in a second short list, since the update uses them in the WHERE and must not set them, while the insert has to write them like any other column.

A smaller step would be to keep the two SQL constants and only lay out the argument list one value per line with its number in a comment. That reads better, but it leaves three lists to keep in step and adds comments that can go stale. Reading the properties by reflection would remove the list altogether, yet it would also write any property that is not a column, and it would leave the order to the runtime. An explicit list with lambdas keeps names checked on the object side and keeps the order in plain sight.

Take an existing code with DirectoryCode 101, DisplayName "Front", UnitKey 7 and RID 42. Today isNew is false, UPDATE_CODE runs, "Front" is the fifteenth argument and lands in DisplayName = @14, and the row is chosen by UnitKey = @19 with 7 and RID = @20 with 42. With the list, DisplayName is the fifteenth entry, so its index is 14 and the statement again reads DisplayName = @14. The list holds 19 value columns, so the keys are numbered from 19, giving the same @19 and @20 with the same 7 and 42.

Now take the same object with a null RID. Today isNew is true, the RID is filled from SelectNextMaxRecordId, and the insert binds that number as @20. The values must therefore still be read after that assignment, not before it. I keep the reading inside the final call, which sits below the assignment, so a new RID of 42 is what the insert receives under both forms.

LastModifiedDate is the one column without an argument, because the database supplies Now(). I keep it out of the lists and write it into each statement by hand. In the insert it moves from before UnitKey to the very end, both among the names and among the values. An insert pairs names with values by position, so the stored row is the same, and the placeholders now run from @0 to @20 without a gap. Their order of appearance does not change, which matters if the provider binds by position and not by name.

Null values need no special care. A null EndDate becomes a null object when it is passed directly today, and it becomes a null object when a lambda returning object reads it. The helper that runs the statement already accepts values of mixed types, so it probably takes a params object array, and an object array built from the list fits that as it stands. Whatever it does with nulls today it goes on doing.

There is one trap in the layout. The statements can no longer be constants, so they become static read-only fields, and C# initialises those in textual order. If the statements stood above the lists, the builders would meet null arrays and the class would fail on first use. I put them directly below the lists and say why in a comment, because someone tidying the fields could easily move them. Building them once per type also means a save does no string work of its own.

The comment at the top of the source says both statements share one argument list. That becomes too narrow once the statements themselves come from the same place, so I reword it. The public signature of Save does not move, and the resident code that calls it with a data model has nothing to adapt. System.Linq has to be imported for the projections and the concatenation.

A test should pin the pairing of columns and values, since that is what this work protects. It should save a new code in which every text and number differs and the paired flags such as ShowDisplayName and ShowDirectoryCode have opposite values, read it back and compare each property. Then it should change all of them, save the same object again and check that the same RID holds the new values and that no second row appears. A second row in the same unit that stays untouched would confirm that the keys still land in the WHERE.

@@ -2,10 +2,11 @@
  * Reads and writes the DirectoryCode table of a facility database, where only codes above zero are
  * real codes. The selects differ in whether the non-positive row is left out and whether only
  * codes joined to a tenant are kept. Save chooses between insert and update from the RID alone,
- * and both statements share one argument list.
+ * and both statements and their arguments are built from one list of columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalviTo.Enums;
 using RalviTo.Model;
 using RalviTo.Utilities;
@@ -14,6 +15,21 @@
 {
     public class DirectoryCodeRepository : BaseRepository<DirectoryCodes>
     {
+        /// <summary>
+        /// A column that Save writes and the way to read its value from a code.
+        /// </summary>
+        private class SavedColumn
+        {
+            public SavedColumn(string name, Func<DirectoryCodes, object> valueOf)
+            {
+                Name = name;
+                ValueOf = valueOf;
+            }
+
+            public string Name { get; private set; }
+            public Func<DirectoryCodes, object> ValueOf { get; private set; }
+        }
+
         private const string TABLE_NAME = "DirectoryCode";
         /// <summary>
         /// Returns every row of the unit, including the default one.
@@ -32,17 +48,40 @@
         private const string COUNT_TENANTS_WITH_CODE =
             @"SELECT Count(*) FROM Tenants, DirectoryCode
               WHERE Tenants.DirectoryCode = DirectoryCode.RID AND Tenants.UnitKey = @0 AND DirectoryCode.DirectoryCode = @1 AND Tenants.TenantID <> @2";
-        private const string INSERT_CODE =
-            @"INSERT INTO DirectoryCode (DirectoryCode, PhoneNumber, Extension, TimeDelay, DNDScheduleID, IsDNDChecked, CFScheduleID, IsCFChecked,
-                CFPhoneNumber, CFExtension, CFTimeDelay, Active, StartDate, EndDate, DisplayName, OldDirectoryCode, Modified, ShowDisplayName,
-                ShowDirectoryCode, LastModifiedDate, UnitKey, RID)
-              VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, Now(), @19, @20)";
-        private const string UPDATE_CODE =
-            @"UPDATE DirectoryCode SET DirectoryCode = @0, PhoneNumber = @1, Extension = @2, TimeDelay = @3, DNDScheduleID = @4, IsDNDChecked = @5,
-                CFScheduleID = @6, IsCFChecked = @7, CFPhoneNumber = @8, CFExtension = @9, CFTimeDelay = @10, Active = @11, StartDate = @12,
-                EndDate = @13, DisplayName = @14, OldDirectoryCode = @15, Modified = @16, ShowDisplayName = @17, ShowDirectoryCode = @18,
-                LastModifiedDate = Now()
-              WHERE UnitKey = @19 AND RID = @20";
+        /// <summary>
+        /// The columns Save sets. The position of an entry is the number of its placeholder; the
+        /// key columns are numbered on from here.
+        /// </summary>
+        private static readonly SavedColumn[] VALUE_COLUMNS =
+        {
+            new SavedColumn("DirectoryCode", d => d.DirectoryCode),
+            new SavedColumn("PhoneNumber", d => d.PhoneNumber),
+            new SavedColumn("Extension", d => d.Extension),
+            new SavedColumn("TimeDelay", d => d.TimeDelay),
+            new SavedColumn("DNDScheduleID", d => d.DNDScheduleID),
+            new SavedColumn("IsDNDChecked", d => d.IsDNDChecked),
+            new SavedColumn("CFScheduleID", d => d.CFScheduleID),
+            new SavedColumn("IsCFChecked", d => d.IsCFChecked),
+            new SavedColumn("CFPhoneNumber", d => d.CFPhoneNumber),
+            new SavedColumn("CFExtension", d => d.CFExtension),
+            new SavedColumn("CFTimeDelay", d => d.CFTimeDelay),
+            new SavedColumn("Active", d => d.Active),
+            new SavedColumn("StartDate", d => d.StartDate),
+            new SavedColumn("EndDate", d => d.EndDate),
+            new SavedColumn("DisplayName", d => d.DisplayName),
+            new SavedColumn("OldDirectoryCode", d => d.OldDirectoryCode),
+            new SavedColumn("Modified", d => d.Modified),
+            new SavedColumn("ShowDisplayName", d => d.ShowDisplayName),
+            new SavedColumn("ShowDirectoryCode", d => d.ShowDirectoryCode)
+        };
+        private static readonly SavedColumn[] KEY_COLUMNS =
+        {
+            new SavedColumn("UnitKey", d => d.UnitKey),
+            new SavedColumn("RID", d => d.RID)
+        };
+        // Static fields are set in textual order, so these two have to stay below the lists.
+        private static readonly string INSERT_CODE = BuildInsert();
+        private static readonly string UPDATE_CODE = BuildUpdate();
         private const string DELETE_CODE = "DELETE FROM DirectoryCode WHERE UnitKey = @0 AND RID = @1";
         private const string DELETE_PROGRAM_STEPS = "DELETE FROM SendProgSteps WHERE UnitKey = @0 AND TableNo = @1 AND RecordNo = @2";
 
@@ -88,9 +127,7 @@
             if (isNew)
                 d.RID = SelectNextMaxRecordId(TABLE_NAME);
             ExecuteNonQueryWithParameters(isNew ? INSERT_CODE : UPDATE_CODE,
-                d.DirectoryCode, d.PhoneNumber, d.Extension, d.TimeDelay, d.DNDScheduleID, d.IsDNDChecked, d.CFScheduleID, d.IsCFChecked,
-                d.CFPhoneNumber, d.CFExtension, d.CFTimeDelay, d.Active, d.StartDate, d.EndDate, d.DisplayName, d.OldDirectoryCode,
-                d.Modified, d.ShowDisplayName, d.ShowDirectoryCode, d.UnitKey, d.RID);
+                VALUE_COLUMNS.Concat(KEY_COLUMNS).Select(c => c.ValueOf(d)).ToArray());
         }
 
         public void Delete(DirectoryCodes d)
@@ -109,5 +146,21 @@
             // given.
             ExecuteNonQueryWithParameters(DELETE_PROGRAM_STEPS, unitKey, (int) TableNumbers.DirectoryCode, rid);
         }
+
+        private static string BuildInsert()
+        {
+            // LastModifiedDate comes from the database, so it has no placeholder.
+            var columns = VALUE_COLUMNS.Concat(KEY_COLUMNS).ToArray();
+            return "INSERT INTO " + TABLE_NAME + " (" + string.Join(", ", columns.Select(c => c.Name)) + ", LastModifiedDate)" +
+                " VALUES (" + string.Join(", ", columns.Select((c, i) => "@" + i)) + ", Now())";
+        }
+
+        private static string BuildUpdate()
+        {
+            var values = VALUE_COLUMNS.Select((c, i) => c.Name + " = @" + i);
+            var keys = KEY_COLUMNS.Select((c, i) => c.Name + " = @" + (VALUE_COLUMNS.Length + i));
+            return "UPDATE " + TABLE_NAME + " SET " + string.Join(", ", values) + ", LastModifiedDate = Now()" +
+                " WHERE " + string.Join(" AND ", keys);
+        }
     }
 }
